Several cheat commands take words or numbers that you have to remember exactly: `skid_gjall` wants port, starboard, both or none; `skid_tune` wants one of ten setting names; `skid_stage` wants 0 to 5; `skid_tp` wants a site number. The optional switches are `off` for `skid_recipe_unlock`, `hold` for `skid_gjall_here` and `all` for `skid_tower_align`.

The game's console completes arguments with Tab for its own commands, but offers nothing for ours. A typo like "starbord" quietly unharnesses both gjall.

Tab should offer each of these commands' valid arguments. For `skid_tp`, it should offer the site numbers known at that moment.

Every command here except `skid_info` is registered with `new Terminal.ConsoleCommand(name, description, action, isCheat: true)` and nothing more. The description is the only hint the player gets about what a command accepts, and it shows only in the help listing. The game's own console commands, such as spawn, probably pass an options fetcher to the same constructor. Tab then completes the argument being typed from that list. Ours pass none, so Tab does nothing after `skid_gjall ` or `skid_tune `.

That matters more than it first seems, because several commands are unforgiving about spelling. `skid_gjall` lowercases its argument and sets `skid_gjall_p` to `a == "port" || a == "both"` and `skid_gjall_s` to `a == "starboard" || a == "both"`. Typing "starbord" therefore writes false to both keys and reports "Harnessed: starbord". The zeppelin is grounded, and only the echo, with its odd word and its "It flies only with both.", hints at why. `skid_tune` at least answers "Unknown setting." for a bad name, but it does not say what the good names are. `skid_stage` rejects anything outside 0 to 5 with its usage line. The switches "off", "hold" and "all" are compared exactly after `ToLowerInvariant`.

The fix I want is to give each of these constructors an `optionsFetcher` that returns the words the command understands. The constructor already has that parameter, and it takes a delegate returning a `List<string>`. The call sites already use a named `isCheat:` argument, so adding another named argument keeps the same style and leaves every other default in place. No command's behaviour changes. Each registration only gains a list for Tab.

I considered a different approach: make `skid_gjall` reject unknown words and list the valid ones, and make the "Unknown setting." message name the settings. That changes output and behaviour that people may already rely on, and it only helps after the mistake is made. Completion prevents the mistake and leaves every message and result as it is today. If strict validation is wanted later, it can build on the same word lists.

For the fixed vocabularies I keep the words in two static arrays next to the other private statics. `GjallOptions` holds port, starboard, both and none. `TuneOptions` holds the ten names the `skid_tune` switch handles: outboard, along, rail, side, height, forward, scale, tilt, bow and stern. I copy them in the same order as the switch cases so that a future setting is easy to add in both places.

A small `Words(params string[])` helper turns these, or a single literal like "off", into a fresh `List<string>`. I return a new list each time rather than share one instance. The console may sort or trim what it receives, and I do not want that to reach back into our arrays.

Stage numbers come from `Enumerable.Range(0, 6)` formatted with the invariant culture. The bounds match the `stage < 0 || stage > 5` check, so Tab offers exactly 0 to 5. `System.Linq` and `System.Globalization` are already imported, so no new using is needed.

`skid_tp` is the one command whose valid arguments change at run time. It accepts `s >= 0 && s < SkidWorld.Sites.Count`, and the sites are known only on the host once the world has loaded. The fetcher therefore builds its numbers from `SkidWorld.Sites.Count` each time it is called. The console probably caches the first list a command returns, unless the command asks to be refreshed. If someone pressed Tab before the sites were found, the empty list would stick for the whole session. So `skid_tp` also passes `alwaysRefreshTabOptions: true`, which is probably the constructor parameter meant for this case. On a client the list simply stays empty, which matches the command's own "host only" wording. The fetcher reads `SkidWorld.Sites.Count` without a null check, just as the command's own bounds test already does.

Here are two examples. Today, typing `skid_gjall st` and pressing Tab leaves the line as it is. Afterwards it should complete to `skid_gjall starboard`, and Enter writes `skid_gjall_p` false and `skid_gjall_s` true, exactly as typing the word by hand does now. On a host with three sites found, `skid_tp ` plus Tab offers 0, 1 and 2 after the change and nothing before. Pressing Enter on `skid_tp 2` still teleports to `Sites[2] + (60, 5, 60)`.

Commands whose arguments are free numbers, such as the values for `skid_tune` or the strike count and power for `skid_lightning`, get no options. A list there would be arbitrary. Commands without arguments keep the plain constructor. The `isCheat: true` flag stays on every command I touch, so completion does not bypass the cheat check. The console probably still refuses to run a cheat when cheats are off, whatever Tab offered.

Whether completion also applies to the second word of `skid_tune`, the value, is up to the console. I only supply the first word's names. If the console offers them again for later words, the player just ignores them, and nothing is written unless the value parses as a float.

To check it, I would open the console in a cheat session and press Tab after each affected command. That should confirm that `skid_gjall` offers exactly four words, `skid_tune` ten, `skid_stage` six digits, `skid_recipe_unlock` "off", `skid_gjall_here` "hold" and `skid_tower_align` "all". It should also confirm that `skid_tp` shows no numbers before the sites are ready and the right count afterwards, without restarting the session. The command results themselves should be unchanged.

@@ -47,7 +47,7 @@
                     zdo.Set("skid_gjall_p", a == "port"  || a == "both");
                     zdo.Set("skid_gjall_s", a == "starboard" || a == "both");
                     args.Context.AddString("Harnessed: " + a + ". It flies only with both.");
-                }, isCheat: true);
+                }, isCheat: true, optionsFetcher: () => Words(GjallOptions));
 
                 new Terminal.ConsoleCommand("skid_tune",
                     "[outboard|along|rail|side|height|forward|scale|tilt|bow|stern] [value] - (cheat) move the ballistas/gjall on every zeppelin live (saved to the config); no arguments prints the current values",
@@ -73,7 +73,7 @@
                         }
                         args.Context.AddString(ZeppelinPrefab.LayoutText);
                         SkidbladnirPlugin.Log.LogInfo("Layout: " + ZeppelinPrefab.LayoutText);
-                    }, isCheat: true);
+                    }, isCheat: true, optionsFetcher: () => Words(TuneOptions));
 
                 new Terminal.ConsoleCommand("skid_sites", "- (cheat, host) list the tower sites and where the tower stands", (Terminal.ConsoleEventArgs args) =>
                 {
@@ -97,7 +97,7 @@
                         target = SkidWorld.Sites[0] + new Vector3(60f, 5f, 60f);
                     else { args.Context.AddString("No sites known (host only)."); return; }
                     player.TeleportTo(target, player.transform.rotation, distantTeleport: true);
-                }, isCheat: true);
+                }, isCheat: true, optionsFetcher: SiteNumbers, alwaysRefreshTabOptions: true);
 
                 new Terminal.ConsoleCommand("skid_tower", "- the quest's state at the nearest tower", (Terminal.ConsoleEventArgs args) =>
                 {
@@ -118,7 +118,7 @@
                     else     ZoneSystem.instance.SetGlobalKey("skid_zeppelin_recipe");
                     args.Context.AddString(off ? "Ship recipe locked."
                                                : "Ship recipe unlocked: hammer, Misc tab, with a black forge in range.");
-                }, isCheat: true);
+                }, isCheat: true, optionsFetcher: () => Words("off"));
 
                 new Terminal.ConsoleCommand("skid_waymark", "- (cheat) a dvergr waymark appears 5 m in front of you, facing you", (Terminal.ConsoleEventArgs args) =>
                 {
@@ -167,7 +167,7 @@
                         if (rb != null) rb.isKinematic = true;
                     }
                     args.Context.AddString($"Elder gjall at {pos:F0}" + (args.Length > 1 ? ", holding still" : ""));
-                }, isCheat: true);
+                }, isCheat: true, optionsFetcher: () => Words("hold"));
 
                 new Terminal.ConsoleCommand("skid_lightning", "[strikes] [power] - (cheat) lightning flashes over you now (default 1 strike, power 6): "
                                                               + "time it with the music", (Terminal.ConsoleEventArgs args) =>
@@ -209,7 +209,7 @@
                     if (args.Length < 2 || !int.TryParse(args[1], out var stage) || stage < 0 || stage > 5)
                     { args.Context.AddString("Usage: skid_stage <0-5>"); return; }
                     SetStage(args, stage);
-                }, isCheat: true);
+                }, isCheat: true, optionsFetcher: StageNumbers);
 
                 new Terminal.ConsoleCommand("skid_reset", "- (cheat) reset the nearest tower's quest to the start (skid_stage 0: no ship, nothing delivered)", (Terminal.ConsoleEventArgs args) =>
                     SetStage(args, 0), isCheat: true);
@@ -233,7 +233,7 @@
                     var msg = $"Tower turned from {r.OldYaw:F1}° to {r.NewYaw:F0}°: zeppelin {r.Zeppelin}, Ivaldi {r.Ivaldi}, editable tower pieces {r.TowerPieces}, your pieces {r.BuiltPieces}.";
                     args.Context.AddString(msg);
                     SkidbladnirPlugin.Log.LogInfo(msg);
-                }, isCheat: true);
+                }, isCheat: true, optionsFetcher: () => Words("all"));
 
                 new Terminal.ConsoleCommand("skid_tower_reseat", "- (cheat) seat the nearest tower in the ground again: level the ground to its floor and clear "
                                                                + "rocks, trees and roots off its footprint (moves the tower only if it's still locked and nothing of yours "
@@ -286,6 +286,23 @@
         private static bool _held;
         /// <summary>Where the hold was put: letting go frees what was held there, wherever the player stands then.</summary>
         private static Vector3 _heldAt;
+
+        /// <summary>What Tab offers after skid_gjall: the sides it understands.</summary>
+        private static readonly string[] GjallOptions = { "port", "starboard", "both", "none" };
+
+        /// <summary>What Tab offers after skid_tune: every setting its switch handles, in the same order.</summary>
+        private static readonly string[] TuneOptions = { "outboard", "along", "rail", "side", "height", "forward", "scale", "tilt", "bow", "stern" };
+
+        /// <summary>A fresh list of words for the console's Tab completion (it may sort what it gets).</summary>
+        private static List<string> Words(params string[] words) => new List<string>(words);
+
+        /// <summary>The stages skid_stage accepts, 0 to 5.</summary>
+        private static List<string> StageNumbers() =>
+            Enumerable.Range(0, 6).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToList();
+
+        /// <summary>The site numbers skid_tp accepts right now: none until the host has found the sites.</summary>
+        private static List<string> SiteNumbers() =>
+            Enumerable.Range(0, SkidWorld.Sites.Count).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToList();
 
         private static void SetStage(Terminal.ConsoleEventArgs args, int s)
         {
